Make a teleport arrive cleanly. SurfaceControls.Teleport, which Revive also uses, moves the hero but leaves state behind. The camera's smoothed look-at point stays at the old place and has to travel across the world. The directional locomotion reads the jump as a burst of real speed. The swimming flag stays stale until the next Update, which also discards the dive start promised just over 1.3 below the surface. The swim pose offset is kept on dry land. After a teleport the view, travel reading, swimming flag, weapon and rigs should match the destination at once. Teleporting on the spot must not jolt the view.

Teleport writes the new position with the controller disabled, then clears vertical speed, flight, the leap and death. That covers the motion of the body itself. Several other things remember where the hero was or what it was doing there, and Teleport touches none of them: the camera's look-at point, the hero position the locomotion measures from, the swimming flag and the swim pose on the rigs. They all share one cause, so I treat them as one problem.

The camera is the most visible case. Its own field comment describes focus as the smoothed look-at point and lastTarget as the hero position at the previous LateUpdate. Both belong to the old place after a teleport. If the hero goes 200 units along x, focus starts 200 units behind and has to catch up by smoothing, so the view slides through whatever lies between. lastTarget makes the same jump look like 200 units of walking in a single frame.

The locomotion has the same weakness in a form that is easy to put numbers on. It takes the hero position minus previous and divides by the frame time. Suppose previous is at x 10, the hero walks to 10.07 and is then teleported by 200 to 210.07. At a frame time of one sixtieth the present code reads 200.07 units, which is a speed of roughly 12004 units per second, and converts that into localTravel. With the teleport taken out, the same frame gives 0.07 units and 4.2 units per second, which is what the hero really walked.

The swimming flag goes wrong for a different reason. Teleport leaves it alone and only Update compares it with the water test. Until that runs, anything that asks gets the answer for the old location, and the weapon follows the flag because the transition is what reruns Equipment. TravelVehicles reads controls.swimming when it decides whether a wolf may be called, so the flag has real readers outside this class.

The delay also breaks something Teleport explicitly promises. Its comment says that landing more than 1.3 below the surface starts in dive mode, and it sets freeSwim by that rule. If the hero comes from dry land, though, the next Update sees aquatic differ from swimming and sets freeSwim again with a limit of 1.4. Take a destination at waterLevel-1.35 over a floor at waterLevel-5. Teleport sets freeSwim to true, since 1.35 is past 1.3, and the transition then sets it to false, since 1.35 is not past 1.4. The dive start survives only if the hero was already swimming or lands deeper than 1.4.

I fix that by settling the water state inside Teleport. The ray test and the transition both live inline in Update today, so I move each into a small method that Update and Teleport share. Copying the long raycast into Teleport would leave two sets of depth limits that could drift apart. Update keeps the same test, the same exclusion of leaps and the same 1.4 rule for ordinary entry into water, so walking or falling in behaves as it does now.

The order inside Teleport then matters. The ray must run after Physics.SyncTransforms, so the sync moves ahead of it instead of closing the method. The dive rule must come after the transition, because the transition writes freeSwim with its own limit. In the example above the transition first gives false, then Teleport's rule gives true, and the next Update finds the flag already right and leaves it alone. I also tie the dive rule to swimming, so a dry destination below that height does not arrive marked as diving.

For the camera I considered seeding focus afresh above the hero, as a first placement would do. That is wrong for one caller I know of: on dismount, TravelVehicles calls Teleport with the hero's own position. Seeding there would throw away whatever smoothing lag is in progress and show up as a small jolt. Shifting focus and lastTarget by the distance of the teleport avoids this. The view arrives with the lag it already had, and a teleport on the spot shifts by zero and changes nothing.

Shifting lastTarget along with focus is just as important. It leaves only the hero's real movement in the next comparison, so a teleport alone does not count as walking. Yaw, pitch and distance stay out of it, because Teleport does not turn the hero and nothing here gives a better heading than the one the player chose. The new camera method only adds the offset to two fields, and the next LateUpdate places the camera from them.

The locomotion already holds a reference to the controls, but the controls have none to it. Rather than add a reverse link, I let the controls expose the running total of all teleport offsets, and the locomotion remembers how much of that total it has already removed. A running total needs no subscription and no reset, and two teleports in one frame are handled without extra work. The locomotion takes the current total when it first finds the bones, so earlier teleports are not subtracted from a position that already includes them.

A running total does collect float rounding, and I accept that. The error is tiny next to the positions, and each frame uses only the change since the last reading. In frames without a teleport that change is exactly zero, so the ordinary travel reading is the same as now.

The last leftover is the swim pose. swimPitch and the local position of the rigs probably still hold what swimming gave them when a drowned hero is revived on shore, and Teleport ignores both today. I clear them only when the teleport itself takes the hero out of the water. A move from one stretch of water to another keeps its pose. So does any teleport that starts on land, which matters for mounts: a wolf can only be called while not swimming, so dismounting should not have its rigs touched here.

Callers notice little beyond the fix. Teleport keeps its signature and still clears the same motion fields. After it returns, swimming and the shown weapon already match the destination, where before they changed on the next Update. Equipment runs only if the flag really changes, so a dismount on dry land does not trigger an extra pass.

A test should pin four things. A long teleport from rest should leave the camera at the same offset from the hero on the next frame, with localTravel near zero. A teleport from land to waterLevel-1.35 over deep water should report swimming straight away and still be diving after an Update. Teleporting from a dive to shore should leave the rigs at zero local position with the swimming flag off. Teleporting to the hero's own position while the view lags should leave that lag unchanged. The depth limits at 0.05, 1.35 and 1.4 for normal water entry deserve a check too, since that test now sits in shared methods.

@@ -33,7 +33,8 @@
         /// <summary>
         /// A valid flag records that its button's press began over an unblocked pointer. press is
         /// the screen position of the last left press, focus is the smoothed look-at point, and
-        /// lastTarget is the hero position at the previous LateUpdate.
+        /// lastTarget is the hero position at the previous LateUpdate. Carry shifts focus and
+        /// lastTarget together when the hero is teleported.
         /// </summary>
         bool leftValid, rightValid; Vector3 press, focus, lastTarget;
         bool initialized;
@@ -128,6 +129,17 @@
         {
             yaw += horizontal;
             pitch = Mathf.Clamp(pitch + vertical, -65f, 80f);
+        }
+
+        /// <summary>
+        /// Moves the view along with a teleported hero. Shifting both points keeps the smoothing
+        /// lag as it was, so the view neither sweeps across the world nor jolts when the offset is
+        /// zero, and the jump does not count as walking for the yaw follow.
+        /// </summary>
+        public void Carry(Vector3 offset)
+        {
+            focus += offset;
+            lastTarget += offset;
         }
 
         /// <summary>
@@ -337,16 +349,64 @@
             foreach (var c in legacy) if (c) c.enabled = false;
             if (hud) hud.Show();
         }
+        /// <summary>
+        /// Sum of all teleport offsets so far. Code that measures the hero's travel from its
+        /// position subtracts the change in this value to leave teleports out.
+        /// </summary>
+        public Vector3 TeleportShift { get; private set; }
+        /// <summary>
+        /// Everything that remembers the old place is settled here, so the swimming flag, the
+        /// weapon, the rigs and the camera fit the destination as soon as this returns.
+        /// </summary>
         public void Teleport(Vector3 p)
         {
+            var offset = p - hero.position;
+            bool wasSwimming = swimming;
             // The controller is disabled around the write so the new position takes effect.
             body.enabled = false; hero.position = p; body.enabled = true;
             verticalSpeed = 0; airborne = false; airVelocity = Vector3.zero; waterLeap = false;
-            surfaceJumpArmed = true; dead = false;
-            // Landing more than 1.3 below the surface starts in dive mode. SyncTransforms lets
-            // physics queries in the same frame see the new position.
-            landUntil = 0; freeSwim = p.y < waterLevel - 1.3f; poseAge = 0;
+            surfaceJumpArmed = true; dead = false; landUntil = 0;
+            // SyncTransforms lets physics queries in the same frame see the new position, and the
+            // water test below is the first of them.
             Physics.SyncTransforms();
+            SetSwimming(InDeepWater());
+            // Landing more than 1.3 below the surface starts in dive mode. This comes after
+            // SetSwimming, which applies the deeper limit for ordinary entry.
+            freeSwim = swimming && p.y < waterLevel - 1.3f; poseAge = 0;
+            if (wasSwimming && !swimming)
+            {
+                // The swim tilt and head offset mean nothing on land, so they are dropped at once.
+                swimPitch = 0;
+                foreach (var subject in subjects)
+                {
+                    subject.transform.localRotation = Quaternion.identity;
+                    subject.transform.localPosition = Vector3.zero;
+                }
+            }
+            TeleportShift += offset;
+            cameraControl.Carry(offset);
+        }
+        /// <summary>
+        /// The ray starts at or above waterLevel+0.2 and hits only layer 29. The hero counts as in
+        /// water only if the floor below lies more than 1.35 under the surface and the hero is more
+        /// than 0.05 below it. With the floor at waterLevel-1, the hero walks.
+        /// </summary>
+        bool InDeepWater()
+        {
+            var top = new Vector3(hero.position.x, Mathf.Max(hero.position.y + .9f, waterLevel + .2f), hero.position.z);
+            return Physics.Raycast(top, Vector3.down, out var floor, 400f, 1 << 29, QueryTriggerInteraction.Ignore)
+                && floor.point.y < waterLevel - 1.35f && hero.position.y < waterLevel - .05f;
+        }
+        /// <summary>
+        /// Entering or leaving water resets the swim pose, starts diving if already deeper than 1.4
+        /// and re-equips to hide or show the weapon. An unchanged value does nothing.
+        /// </summary>
+        void SetSwimming(bool value)
+        {
+            if (value == swimming) return;
+            swimming = value; poseAge = 0; lastSwimPose = "";
+            freeSwim = swimming && hero.position.y < waterLevel - 1.4f;
+            Equipment();
         }
         /// <summary>
         /// The release frame unlocks the cursor and clears the camera's capture flags.
@@ -414,10 +474,7 @@
             // Backward travel uses 0.55 of the speed, so running back moves at 4.2·0.55=2.31.
             float speed = i.walk ? walkSpeed : runSpeed; if (move.y < 0) speed *= .55f;
             if (dead) { dir = Vector3.zero; i.jump = false; }
-            // The ray starts at or above waterLevel+0.2 and hits only layer 29. The hero counts as
-            // in water only if the floor below lies more than 1.35 under the surface and the hero
-            // is more than 0.05 below it. With the floor at waterLevel-1, the hero walks.
-            bool inWater = Physics.Raycast(new Vector3(hero.position.x, Mathf.Max(hero.position.y + .9f, waterLevel + .2f), hero.position.z), Vector3.down, out var floor, 400f, 1 << 29, QueryTriggerInteraction.Ignore) && floor.point.y < waterLevel - 1.35f && hero.position.y < waterLevel - .05f;
+            bool inWater = InDeepWater();
             if (i.vertical <= .01f && !i.jump) surfaceJumpArmed = true;
             // The leap ends once the hero is descending and is either grounded or back at swim
             // depth.
@@ -430,13 +487,7 @@
                 airborne = true; landUntil = 0; airVelocity = dir * swimSpeed;
             }
             // Leaving out leaps means the land branch, with gravity, runs through the whole arc.
-            bool aquatic = inWater && !waterLeap;
-            if (aquatic != swimming)
-            {
-                // Entering or leaving water resets the swim pose, starts diving if already deeper
-                // than 1.4 and re-equips to hide or show the weapon.
-                swimming = aquatic; poseAge = 0; lastSwimPose = ""; freeSwim = swimming && hero.position.y < waterLevel - 1.4f; Equipment();
-            }
+            SetSwimming(inWater && !waterLeap);
             if (swimming)
             {
                 airborne = false; verticalSpeed = 0; airVelocity = Vector3.zero;
@@ -567,7 +618,11 @@
             public Quaternion hipsBefore, spineBefore; public bool applied;
         }
         readonly System.Collections.Generic.List<Pose> poses = new System.Collections.Generic.List<Pose>();
-        Vector3 previous;
+        /// <summary>
+        /// previous is the hero position at the last LateUpdate, and shift is the part of the
+        /// controls' teleport total that has already been left out of the travel.
+        /// </summary>
+        Vector3 previous, shift;
         bool ready;
 
         /// <summary>
@@ -607,9 +662,11 @@
                     if (!lower) lower = Find("bone_SpineUp");
                     if (hips && lower) poses.Add(new Pose { subject = subject, hips = hips, spine = lower });
                 }
-                previous = controls.Hero.position; ready = true;
-            }
-            var delta = controls.Hero.position - previous; previous = controls.Hero.position;
+                previous = controls.Hero.position; shift = controls.TeleportShift; ready = true;
+            }
+            // A teleport is not travel, so its offset is removed before the speed is measured.
+            var teleported = controls.TeleportShift - shift; shift = controls.TeleportShift;
+            var delta = controls.Hero.position - previous - teleported; previous = controls.Hero.position;
             // Travel is converted to a hero-space velocity, with the frame time kept at least
             // 0.0001 to avoid dividing by zero.
             var local = controls.Hero.InverseTransformDirection(delta / Mathf.Max(.0001f, Time.deltaTime));
